The Q-H curve editor takes some cell texts as numbers when it should not. With a decimal-comma culture, typing 12.5 is silently read as 125, and NaN or an infinity symbol counts as a valid point and gets past the ordering checks. When a cell is refused, the message only says that some cell is bad.

Cells containing thousands separators or non-finite values should be refused. The message should give the row, the column and the reason for the first bad cell, and every bad cell should be visibly marked in the grid until it is corrected. A wrong curve would otherwise reach the model unnoticed.

Oku turns each grid row into a point by running double.TryParse on the text of the Q and WSE cells, using the overload that takes only the string and the out value. That overload follows the current culture, and it also allows thousands separators. The parser does not check where those separators stand, so under a culture with a decimal comma and a dot for grouping, the dot is simply dropped. A user who types the wrong decimal sign gets a different number instead of an error.

The same call also accepts the culture's symbols for NaN and the infinities. In ValidateAndShow the order checks are written as conditions that reject: Debi less than or equal to the previous one, or SuKotu lower than the previous one minus 1e-8. Any comparison with NaN is false, so neither condition fires and the row counts as good. The apply button refills the list the caller handed in, and the boundary condition editor opens this form with c.RatingCurve, so such a value lands straight in that rating curve.

Take a decimal-comma culture and a row with 12.5 for Q and 101.4 for WSE. Today this reads as Q 125 and WSE 1014, with no complaint. With NumberStyles.Float in place of the default styles, both cells are refused, and the message becomes "Satır 1, Q (m³/s):" followed by the reason, which quotes the comma as the decimal sign to use. Typing 12,5 and 101,4 gives 12.5 and 101.4 before and after.

For the second case, take two rows: NaN with 10, and 5 with 11. Sorting puts NaN first, the test 5 <= NaN is false, and 11 is not below 10, so the table passes. With a finiteness test right after parsing, the first row stops the read and the order checks never see it. I put that test in the cell reader and not in the loop in ValidateAndShow, because the preview goes through Oku as well and should not be given such points either. A remark beside the comparisons records that they depend on it.

I considered accepting separators only where they split off groups of three digits. That keeps 1.250 ambiguous: in a decimal-comma culture it may mean 1250 or a mistyped 1,25, and these two are a factor of a thousand apart. Refusing every separator costs the user one character and leaves no doubt. The price is that a correctly grouped entry which parses today is now turned away, so the reason text has to say why. A second TryParse with the default styles tells the cases apart: if it succeeds where the strict one fails, the separator is the only cause.

The present error is one fixed sentence saying that some cell cannot be converted. In a long table that leaves the user hunting, all the more now that 12.5 looks perfectly reasonable. I build the message from the row position plus one, the column's header text and the reason. Q is named first when both cells of a row are bad, which matches the order in which they are read.

For the mark I use the cell's own ErrorText, which the grid already knows how to display, so no painting or extra state is needed. It has one trap. Oku returns at the first bad cell today, and if it kept doing so, a cell corrected further down would keep an old mark for as long as an earlier one is still wrong. The loop therefore runs through every row and refreshes both cells, but adds no more points once an error is set. The list still ends before the first bad row, so the plot on a failure shows the same leading rows as it does now.

Blank cells remain invalid, as today: Convert.ToString gives an empty string and that does not parse. A consequence is that a row with only Q filled in can show a mark on its WSE cell until that is typed. The status line already reports an error for such a row, so the mark only adds the place. The placeholder row is still skipped through IsNewRow and is never marked.

Existing curves should load and apply as before. Convert.ToString on a double uses the current culture without grouping, and exponent notation is part of NumberStyles.Float, so very large or small finite values still read. A curve that already holds NaN now opens with that cell marked and cannot be applied until it is repaired, which is the behaviour I want. Oku keeps its signature, so Preview and ValidateAndShow call it unchanged.

Tests should pin the culture explicitly. Under a decimal-comma culture, 12.5 is refused and 12,5 gives 12.5; under a decimal-point culture, 1,5 is refused where it reads as 15 today. NaN and both infinities are refused in either column. With bad cells in rows 1 and 3, both carry a mark and the message names row 1; correcting row 3 clears its mark while row 1 still fails.

@@ -2,6 +2,8 @@
  * Lets a user edit a list of discharge (Q) and water-surface-elevation (WSE) points in a
  * two-column grid while a side panel plots them. Rows are loaded sorted by Debi from the caller's
  * list, and each finished cell edit or row removal reparses the grid through Oku and redraws.
+ * A cell is accepted only as a finite number typed without thousands separators. Every other cell
+ * is marked in the grid, and the message names the row and column of the first one.
  * Validation sorts by Q and then requires at least two parsable rows, strictly increasing Q and
  * WSE that does not fall. Only the apply button writes the result back, by refilling the same list
  * object the caller passed in. The constructor must call Build before LoadRows, because rows can
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using _valmeTia.Moduller._1E1Akarsu.Domain.Hydraulics;
@@ -86,8 +89,9 @@
         {
             Oku(out var list, out var error);
             _graph.Points = list;
-            // On a parse failure the error text replaces the count, and the plot shows the rows
-            // read before the bad one.
+            // On a parse failure the error text, which names the first bad cell, replaces the
+            // count, and the plot shows the rows above that cell. Oku has already marked every bad
+            // cell in the grid by then.
             _status.Text = string.IsNullOrEmpty(error) ? list.Count + " Q-H noktası." : error;
         }
 
@@ -100,6 +104,8 @@
             list = list.OrderBy(x => x.Debi).ToList();
             for (var i = 1; i < list.Count; i++)
             {
+                // Both comparisons rely on Oku letting only finite values through: with a NaN they
+                // would be false, and the bad point would pass.
                 if (list[i].Debi <= list[i - 1].Debi) { MessageBox.Show("Q değerleri tekrarsız ve artan olmalıdır."); return false; }
                 // A tolerance of 1e-8 lets tiny drops pass: WSE 10.0 followed by 9.999999995 is
                 // accepted, but 9.9999 is rejected.
@@ -119,13 +125,48 @@
             {
                 if (r.IsNewRow) continue;
                 // A blank cell converts to an empty string and fails to parse, so any partly
-                // filled row blocks the whole table. Parsing follows the current culture's decimal
-                // separator.
-                if (!double.TryParse(Convert.ToString(r.Cells["Q"].Value), out var q) || !double.TryParse(Convert.ToString(r.Cells["WSE"].Value), out var h))
-                { error = "Q-H tablosunda sayıya çevrilemeyen hücre var."; return false; }
+                // filled row blocks the whole table. Both cells are read before the test, so that
+                // each bad one gets its own mark.
+                var qGecerli = HucreOku(r.Cells["Q"], out var q);
+                var hGecerli = HucreOku(r.Cells["WSE"], out var h);
+                // After the first bad cell the loop goes on only to refresh the marks. Otherwise a
+                // cell corrected further down would keep an outdated one.
+                if (error.Length > 0) continue;
+                if (!qGecerli || !hGecerli)
+                {
+                    var bozuk = r.Cells[qGecerli ? "WSE" : "Q"];
+                    error = "Satır " + (r.Index + 1) + ", " + bozuk.OwningColumn.HeaderText + ": " + bozuk.ErrorText;
+                    continue;
+                }
                 list.Add(new _1E1AkarsuRatingCurveNoktasi { Debi = q, SuKotu = h });
             }
+            if (error.Length > 0) return false;
             _graph.Points = list; return true;
+        }
+
+        /// <summary>
+        /// Reads one cell as a finite number and sets or clears the cell's error mark.
+        /// </summary>
+        private static bool HucreOku(DataGridViewCell cell, out double value)
+        {
+            var text = Convert.ToString(cell.Value);
+            var hata = string.Empty;
+            // Parsing follows the current culture's decimal separator. Thousands separators are
+            // not allowed, because with a decimal comma "12.5" would be read as 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                // The default styles differ only in allowing thousands separators, so success here
+                // means that the separator is the sole problem.
+                hata = double.TryParse(text, out _)
+                    ? "Binlik ayırıcı kullanılamaz; ondalık ayırıcı \"" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "\" olmalıdır."
+                    : "Değer sayıya çevrilemiyor.";
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                hata = "Değer sonlu bir sayı olmalıdır.";
+            }
+            cell.ErrorText = hata;
+            return hata.Length == 0;
         }
 
         private sealed class QhPanel : Panel
